The tool offsets response factory decides which message version to use in two places, once when building a response and once when reading one back from JSON. The cut-off versions are written out separately in each, so a change made to only one of them would build and parse different message types for the same version. The rule that turns an empty id into null is also repeated for every version that carries ids. Each of these rules should be stated once. Callers must notice nothing: same signatures, same types chosen for every version, same id values.

Create and Deserialize each carry their own ladder over m_version. Both compare against 1.1, then 1.2, then 1.3, and fall through to the 1.3 message type when none of the comparisons hold. The two ladders agree today, so nothing is wrong with the results. The weakness is that they agree only because somebody typed the same three strings twice, and nothing in the code ties one to the other.

That matters because the two methods are two halves of one contract. A response built for a given version has to be readable as the same message type for that version. If a later message version appears, the maintainer has to insert a boundary in both ladders. Forgetting one still compiles, because every branch returns something that fits the declared v1_0_0_0 return type. The mistake would show up only as properties that go missing or stay unset at run time, which is an unpleasant way to learn about it.

The second repetition is in the ids. The three branches from 1.1 upwards each spell out the same two conditional expressions, one for AssociatedId and one for ClientId, which store null when the argument is null or empty. That is six copies of one small rule. The rule is also not idle: some callers pass ids through a null-conditional access, so they can arrive as null, and the Okuma code passes two empty strings outright. All of those have to end up as null on the message, whichever version is in use.

I want the version decision to live in a single private method that answers with a small private enum, ResponseLayout, having one value per message type this factory knows. ResolveLayout keeps the comparisons exactly as they are, in the same order, with the same strict less-than and the same Version.Parse strings. Create and Deserialize then ask for the layout once and branch on its value. The boundaries are in one spot, and the two methods can no longer disagree about where one version ends and the next begins.

I considered moving only the three version numbers into shared fields. That removes the repeated literals, but the order and direction of the comparisons would still exist twice, and a new boundary would still need a matching comparison in each method. I also considered having the shared method return a Type and passing that to the serializer. It would shorten Deserialize nicely, but Create needs real constructor calls and object initializers, so it would have to compare types or use reflection. An enum serves both sides equally and keeps construction checked by the compiler.

For the ids I compute two locals at the top of Create and use them in the three initializers. It is tempting to go further and set the ids once on a shared base object after construction, but that depends on how the newer message types relate to each other. The declared return type is the 1.0 one, and the 1.0 branch sets no ids, so I would have to check whether a common type exposes both properties. Keeping an initializer per type avoids that question. The locals are also computed for a 1.0 response, where they go unused, and that costs only two string checks with no side effects.

Two inputs show that the outcome holds. Take a factory whose m_version is 1.2, with an empty associated id and a client id of "C7". Under the present lines, 1.2 is not below 1.1 and not below 1.2, but it is below 1.3, so Create returns the v1_2_0_0 response with AssociatedId null and ClientId "C7". Under the new lines ResolveLayout makes the same three comparisons and gives V1_2, the locals hold null and "C7", and the same type comes back with the same values. Deserialize for that version picks the v1_2_0_0 type both before and after.

Now take 1.0 with both ids filled in. The first comparison holds, so today Create returns the plain v1_0_0_0 response and the ids are silently left out. That stays so, because the V1_0 branch still passes only the machine id, name and paths. At the other end, 1.10 has a minor part of ten, which is above three, so it falls through all the comparisons and resolves to V1_3. An unknown future version such as 2.0 does the same, which preserves the present habit of defaulting to the latest type.

The final else in both methods stays an else instead of becoming an explicit test for V1_3. The compiler needs every path to return, and the comment there already says it is the default. The price is that an enum value added later without its own branch would land on the v1_3_0_0 type without complaint, so whoever adds one still has to visit both methods. What they no longer have to do is repeat the boundary itself. I also move the remark about ids next to the locals, since that is where the rule now applies, and give the 1.2 branch the same kind of comment as its neighbours.

A test should pin the pairing more than the internals. For versions 1.0, 1.1, 1.2, 1.3 and something beyond, it should check the exact runtime type that Create returns, and then that Deserialize on a small JSON object returns that same type. Values just either side of a boundary are worth including, such as 1.1.5, which must give the 1.1 type. A second group should pass null, an empty string and a real id for each version from 1.1 up, and expect null, null and the id itself. No caller needs to change, since both public signatures and their defaults remain as they are.

@@ -11,6 +11,11 @@
     /// </summary>
     public class ToolOffsetsResponseFactory : ADCIMessageVersionFactory
     {
+        /// <summary>
+        /// The message versions this factory can build and read, one value per response type.
+        /// </summary>
+        private enum ResponseLayout { V1_0, V1_1, V1_2, V1_3 }
+
         /// <summary>
         /// The version string goes to the base class, which holds it as m_version.
         /// </summary>
@@ -27,29 +32,32 @@
             string p_associatedId = "",
             string p_clientId = "")
         {
-            // Below 1.1 gives 1.0, below 1.2 gives 1.1, below 1.3 gives 1.2, and anything else
-            // gives 1.3.
-            if (m_version < Version.Parse("1.1"))
+            // Ids are only set from 1.1 up, and empty or null ids are stored as null.
+            string associatedId = !string.IsNullOrEmpty(p_associatedId) ? p_associatedId : null;
+            string clientId = !string.IsNullOrEmpty(p_clientId) ? p_clientId : null;
+
+            ResponseLayout layout = ResolveLayout();
+            if (layout == ResponseLayout.V1_0)
             {
                 // use version 1.0
                 return new Versions.v1_0_0_0.Message.ToolOffsetsResponse(p_machineId, p_machineName, p_paths);
             }
-            else if (m_version < Version.Parse("1.2"))
+            else if (layout == ResponseLayout.V1_1)
             {
                 // use version 1.1
                 return new Versions.v1_1_0_0.Message.ToolOffsetsResponse(p_machineId, p_machineName, p_paths)
                 {
-                    AssociatedId = !string.IsNullOrEmpty(p_associatedId) ? p_associatedId : null,
-                    ClientId = !string.IsNullOrEmpty(p_clientId) ? p_clientId : null
+                    AssociatedId = associatedId,
+                    ClientId = clientId
                 };
             }
-            else if(m_version < Version.Parse("1.3"))
+            else if (layout == ResponseLayout.V1_2)
             {
-                // Ids are only set from 1.1 up, and empty or null ids are stored as null.
+                // use version 1.2
                 return new Versions.v1_2_0_0.Message.ToolOffsetsResponse(p_machineId, p_machineName, p_paths)
                 {
-                    AssociatedId = !string.IsNullOrEmpty(p_associatedId) ? p_associatedId : null,
-                    ClientId = !string.IsNullOrEmpty(p_clientId) ? p_clientId : null
+                    AssociatedId = associatedId,
+                    ClientId = clientId
                 };
             }
             else
@@ -57,8 +65,8 @@
                 // default to latest version object
                 return new Versions.v1_3_0_0.Message.ToolOffsetsResponse(p_machineId, p_machineName, p_paths)
                 {
-                    AssociatedId = !string.IsNullOrEmpty(p_associatedId) ? p_associatedId : null,
-                    ClientId = !string.IsNullOrEmpty(p_clientId) ? p_clientId : null
+                    AssociatedId = associatedId,
+                    ClientId = clientId
                 };
             }
         }
@@ -71,17 +79,18 @@
         public Versions.v1_0_0_0.Message.ToolOffsetsResponse Deserialize(string p_json)
         {
             // The type depends on m_version alone and no converter is used.
-            if (m_version < Version.Parse("1.1"))
+            ResponseLayout layout = ResolveLayout();
+            if (layout == ResponseLayout.V1_0)
             {
                 // use version 1.0
                 return JsonConvert.DeserializeObject<Versions.v1_0_0_0.Message.ToolOffsetsResponse>(p_json);
             }
-            else if (m_version < Version.Parse("1.2"))
+            else if (layout == ResponseLayout.V1_1)
             {
                 // use version 1.1
                 return JsonConvert.DeserializeObject<Versions.v1_1_0_0.Message.ToolOffsetsResponse>(p_json);
             }
-            else if (m_version < Version.Parse("1.3"))
+            else if (layout == ResponseLayout.V1_2)
             {
                 // use version 1.2
                 return JsonConvert.DeserializeObject<Versions.v1_2_0_0.Message.ToolOffsetsResponse>(p_json);
@@ -92,5 +101,27 @@
                 return JsonConvert.DeserializeObject<Versions.v1_3_0_0.Message.ToolOffsetsResponse>(p_json);
             }
         }
+
+        /// <summary>
+        /// The only place that maps m_version to a response type. Below 1.1 gives 1.0, below 1.2
+        /// gives 1.1, below 1.3 gives 1.2, and anything else gives 1.3.
+        /// </summary>
+        private ResponseLayout ResolveLayout()
+        {
+            if (m_version < Version.Parse("1.1"))
+            {
+                return ResponseLayout.V1_0;
+            }
+            else if (m_version < Version.Parse("1.2"))
+            {
+                return ResponseLayout.V1_1;
+            }
+            else if (m_version < Version.Parse("1.3"))
+            {
+                return ResponseLayout.V1_2;
+            }
+
+            return ResponseLayout.V1_3;
+        }
     }
 }
